The trigger zone always switches its mechanism on as soon as one qualifying collider enters and off when the last one leaves. That rules out puzzles such as a pressure plate or gate that should only open while two or more characters stand in it together. I want a per-zone setting in the inspector for how many qualifying colliders must be inside at once before the mechanism activates. The mechanism should deactivate as soon as the number drops below that. The default must behave exactly as today, so existing zones and scenes are unaffected.

Today `TriggerMechanism` keeps `_triggerStayCounter` as the number of qualifying colliders inside. `OnTriggerEnter` activates only when that counter is zero before the increment. `OnTriggerExit` decrements it, and whenever the result is zero or lower it clamps it back to zero and deactivates. The counter is already maintained for every qualifying enter and exit, but the only threshold it is ever compared against is the hard-coded transition between zero and one. So the zone has no way to express "activate only while N things are inside", even though nearly all the bookkeeping for it exists.

The natural fix is to make that threshold configurable instead of adding a separate mechanism. I add a serialized `requiredColliderCount`, defaulting to 1, with `Min(1)` and a tooltip so designers see it next to the other zone settings. Reads go through a small `RequiredCount` property that applies `Mathf.Max(1, …)`. This protects against a zero or negative value that slips in through a script or an old asset. With a required count of zero, the "reach the threshold" test could never fire, because the counter starts at zero and only goes up on enter. Treating anything below one as one keeps the zone meaningful.

On enter I now increment first and then activate when the counter equals the required count exactly. That fires precisely once on the upward crossing. With a count of 1 it is the same as the old check: zero before the increment means one after. Two characters entering an unchanged zone still give one activation and a count of 2. With a required count of 2, the first character raises the counter to 1 and nothing happens. The second raises it to 2 and the mechanism activates once. A third raises it to 3 and again nothing happens. The old code called the mechanism before incrementing. I do not expect the order to matter, because the mechanism call probably does not reach back into this component's counter.

Exit is where I have to be careful, because the existing code has a behaviour I must not lose. When an exit arrives that was never counted, the counter goes to -1 and is clamped to 0, and the current code still calls `DeactivateMechanism` and the deactivate event. Existing scenes may rely on that. So the new exit logic computes two conditions from the decremented value, before the clamp. The first, `crossedBelow`, is true when the counter now equals `RequiredCount - 1`, meaning it has just fallen from the threshold to one below it. The second, `strayExit`, is true when the counter went negative and the required count is 1.

With the default count of 1, those two conditions together fire exactly when the old `<= 0` test fired. A counted exit from 1 gives 0, which is `RequiredCount - 1`. A stray exit from 0 gives -1, which is the stray case. For any positive count the old code did nothing and the new code does nothing either. The default path is therefore identical, including the extra deactivation on an uncounted exit.

For higher counts, the stray case deliberately does not deactivate. Take a required count of 2 with one character standing in the zone. The mechanism is off, so a stray exit landing at -1 has nothing to switch off. Calling `DeactivateMechanism` there would mean firing the deactivate event without any matching activation. The ordinary walk-out sequence also works. With the count at 2, one exit gives 1, which is `RequiredCount - 1`, and the mechanism deactivates once. The next exit gives 0, which is neither 1 nor negative, so no second deactivation happens. Counts above the threshold are harmless: with a required count of 2, an exit from 3 to 2 does not match 1 and the mechanism stays on.

The clamp stays as before, now as a plain `< 0` check separate from the deactivation decision, and its comment still holds. An uncounted exit must not leave the counter negative and delay the next upward crossing. Clamping after the two conditions are computed matters. If I clamped first, a stray exit with a count of 1 would turn -1 into 0. That looks like a normal crossing, and the two cases would no longer be told apart for the comment's purposes. Computing from the raw decremented value keeps the logic easy to read.

I considered a boolean "is active" flag as the source of truth for deactivation. It is more robust in one sense, but it would change the default behaviour: a stray exit would no longer deactivate an already-idle mechanism, which the current code does. The crossing-based rule needs no new state and reproduces the existing semantics exactly for a count of 1. That is why I choose it.

The activate and deactivate pairs, the `atomicMechanism` call plus the matching `UnityEvent`, are now each needed from one place but read more clearly as named steps. So I pull them into two private helpers, `ActivateTarget` and `DeactivateTarget`. I avoid reusing the names `ActivateMechanism` and `DeactivateMechanism` so that a reader never confuses this component's helper with the call on `AtomicMechanism`. Nothing outside the class changes. The qualification rules in `RequestColliderInTrigger` are untouched, so the type list and tag list filter exactly as before, and the counter only ever sees qualifying colliders.

One edge I accept rather than solve: the required count is read at each enter and exit. If a script changes it while colliders are inside, the zone can miss a crossing. For example, raising the count from 1 to 3 while one character is inside leaves the mechanism on even after that character leaves and the counter goes to 0. That value matches neither 2 nor the stray case, so no deactivation fires. The field is meant as a design-time setting, which is why it is serialized and private with no public setter. Runtime retuning would need its own re-evaluation step and is out of scope. The header comment and the enter comment currently describe only the zero-to-one transition, so I rewrite both to describe the threshold.

Existing callers build zones through `AddComponent<TriggerMechanism>()` and configure only the target mechanism, the types and the tags. They get the field initialiser value of 1 and behave exactly as now. Tests should pin down the new cases. With a required count of 2, a single enter must not activate, a second enter must activate exactly once, a third enter and exit must not toggle anything, and the exit from 2 to 1 must deactivate exactly once while the exit from 1 to 0 does nothing. A stray exit on a count-2 zone at rest must not deactivate. The existing default-count tests, including the stray exit that deactivates, should keep passing unchanged.

To summarise the examples: two qualifying characters entering a default zone give one activation and a counter of 2, today and afterwards. On a zone with a required count of 2, today's code would activate on the first character. The new code activates only on the second, and deactivates when either one leaves.

@@ -1,8 +1,9 @@
 /*
- * Activates an AtomicMechanism when the first qualifying collider enters the trigger zone, and
- * deactivates it when the last one leaves, counting qualifying colliders in between. A collider
- * qualifies if its AtomicObject matches one of the configured type names. For TypeActiveInteract
- * objects, when a tag list is set, the object's ActiveInteractTag must also be in that list.
+ * Activates an AtomicMechanism when the number of qualifying colliders inside the trigger zone
+ * reaches the required count (one by default), and deactivates it when the number falls below
+ * that count again, counting qualifying colliders in between. A collider qualifies if its
+ * AtomicObject matches one of the configured type names. For TypeActiveInteract objects, when a
+ * tag list is set, the object's ActiveInteractTag must also be in that list.
  */
 using System;
 using Atomic.Elements;
@@ -26,6 +27,11 @@
         
         [SerializeField]
         private AtomicMechanism atomicMechanism;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many qualifying colliders must be inside the zone at once before the mechanism activates")]
+        private int requiredColliderCount = 1;
         
         [SerializeField]
         private string[] atomicObjectApiTypes;
@@ -43,6 +49,9 @@
 
         private int _triggerStayCounter;
 
+        // Values below one are read as one, so the zone never counts as satisfied while empty.
+        private int RequiredCount => Mathf.Max(1, requiredColliderCount);
+
         private void Awake()
         {
             // Forces the assigned collider to act as a trigger.
@@ -53,15 +62,15 @@
         {
             if (RequestColliderInTrigger(other))
             {
-                // Only the change from zero to one activates: two characters entering give one
-                // activation and a count of 2.
-                if (_triggerStayCounter == 0)
+                _triggerStayCounter++;
+
+                // Only the change up to the required count activates: with the default of one,
+                // two characters entering give one activation and a count of 2; with a required
+                // count of two, the first character alone does nothing.
+                if (_triggerStayCounter == RequiredCount)
                 {
-                    atomicMechanism.ActivateMechanism();
-                    onActivateMechanism?.Invoke();
+                    ActivateTarget();
                 }
-
-                _triggerStayCounter++;
             }
         }
 
@@ -108,15 +117,36 @@
             {
                 _triggerStayCounter--;
 
+                // The mechanism turns off when the count falls just below the required number.
+                // A zone that needs a single collider also turns off on an exit that was never
+                // counted, as it always has; zones that need more were not active in that case.
+                var crossedBelow = _triggerStayCounter == RequiredCount - 1;
+                var strayExit = _triggerStayCounter < 0 && RequiredCount == 1;
+
                 // Clamped at zero so that an exit without a counted enter cannot push the count
                 // negative and hold back the next activation.
-                if (_triggerStayCounter <= 0)
+                if (_triggerStayCounter < 0)
                 {
                     _triggerStayCounter = 0;
-                    atomicMechanism.DeactivateMechanism();
-                    onDeactivateMechanism?.Invoke();
+                }
+
+                if (crossedBelow || strayExit)
+                {
+                    DeactivateTarget();
                 }
             }
         }
+
+        private void ActivateTarget()
+        {
+            atomicMechanism.ActivateMechanism();
+            onActivateMechanism?.Invoke();
+        }
+
+        private void DeactivateTarget()
+        {
+            atomicMechanism.DeactivateMechanism();
+            onDeactivateMechanism?.Invoke();
+        }
     }
 }
